When the same cloud save was changed on two devices, the copy with the later modification time always wins. A short session on an old device can therefore overwrite far more progress. The game should be able to judge the two copies by their save data. Where it supplies no judgement, or finds them equal, the later copy should still win as it does today.

GooglePlaySavedGamesManager_ActionConflict takes the two snapshots from the conflict and looks at one thing only, whether local.meta.LastModifiedTimestamp is less than the remote one. The later write wins, and a tie goes to local. That says when a copy was written, not what it holds. A player who opens the game briefly on a device with an old save produces the newer timestamp, so the copy with more progress is the one given up. Nothing in this handler lets the game have a say.

This class cannot rank the saves itself, because to it the data is just bytes whose format belongs to the game. So I want the game to supply the ordering, and a Comparison of byte arrays fits well: negative means the second argument ranks higher, positive means the first does, and zero means no opinion. A plain yes-or-no delegate would have no way to say that the copies are equal, and the game would then have to invent a tie-break without seeing the timestamps. With a comparison, zero simply drops back to the timestamp rule. I make it a settable property, CompareSaveData, and leave the constructor alone, since CloudPersistanceManager creates the controller with no arguments and must keep compiling and behaving as it does.

Take a local copy with timestamp 200 at level 2 and a remote copy with timestamp 100 at level 9. Under the present condition 200 < 100 is false, so the local copy is kept and level 9 is lost. With a comparison that orders by level, the order is negative, keepRemote is true and the remote copy is kept. If both copies are at level 9, the order is 0, the timestamps decide and local wins with 200 against 100. With the property unset, the order is also 0, so local 100 against remote 200 still resolves to remote, and equal timestamps still resolve to local.

Two limits deserve a word in the property's comment. The comparison runs inside the conflict handler, so if it throws, neither Resolve call is reached; I would rather let that surface than hide a faulty comparison behind the timestamp rule, which could discard the better save. It also has to be set before a conflict arrives, because only conflicts handled afterwards consult it. I still have to check that the manager fills bytes on both snapshots of a conflict; it probably does, but a comparison should cope with data it cannot read by returning zero.

Tests should pin the sign convention first, since swapping it would silently keep the wrong save: a negative result with an older remote must resolve to remote, and a positive result with a newer remote must resolve to local. Beyond that, they should cover a zero result and an unset property, each with an earlier, equal and later remote timestamp, expecting the present outcome every time.

@@ -36,6 +36,15 @@
         /// </summary>
         private string _preferredTitle;
 
+        /// <summary>
+        /// Optional ordering of two saves by their raw data, used to settle snapshot conflicts. It
+        /// is given the local bytes, then the remote bytes: a positive result keeps the local save,
+        /// a negative one keeps the remote save, and zero leaves the choice to the timestamps.
+        /// Set it before a conflict can arrive. It should return zero for data it cannot read; if
+        /// it throws, the conflict is left unresolved.
+        /// </summary>
+        public Comparison<byte[]> CompareSaveData { get; set; }
+
         public GooglePlayPersistanceController()
         {
             // The conflict handler is attached here for the instance's lifetime and removed only
@@ -250,15 +259,27 @@
         #region Private methods
 
         /// <summary>
-        /// Keeps the snapshot with the later LastModifiedTimestamp: local 100 against remote 200
-        /// resolves to remote, and a tie resolves to local.
+        /// Keeps the snapshot that CompareSaveData ranks higher. When it is not set or ranks both
+        /// the same, keeps the one with the later LastModifiedTimestamp: local 100 against remote
+        /// 200 resolves to remote, and a tie resolves to local.
         /// </summary>
         private void GooglePlaySavedGamesManager_ActionConflict(GP_SnapshotConflict result)
         {
             GP_Snapshot local = result.Snapshot;
             GP_Snapshot remote = result.ConflictingSnapshot;
 
-            if (local.meta.LastModifiedTimestamp < remote.meta.LastModifiedTimestamp)
+            // Zero means the save data gives no preference.
+            int order = 0;
+            if (CompareSaveData != null)
+            {
+                order = CompareSaveData(local.bytes, remote.bytes);
+            }
+
+            bool keepRemote = order != 0
+                ? order < 0
+                : local.meta.LastModifiedTimestamp < remote.meta.LastModifiedTimestamp;
+
+            if (keepRemote)
             {
                 result.Resolve(remote);
             }
